Placing or removing a construction site only sends a request, and the world does not change until the server answers. Until then, a second click on the same spot goes out as another request: placing asks for the same construction again under a fresh id, and removing sends the removal again and replays its sound. Repeated clicks should count once while an answer can still be on its way; the extra click does nothing and reports false, without a warning. If no answer comes within a few seconds, the player must be able to try again. Different constructions and neighbouring tiles must keep working as they do now.

Both halves of this class that talk to the server work by fire and forget. CreateConstructionSite fills a CreateConstructionSiteMessage and passes it to ConstructionSitesService. TryRemoveConstructionSiteAtPosition does the same with a RemoveConstructionSiteMessage. Neither keeps any trace of having asked, so the only thing that can stop a second identical request is a change in the local world, and that change probably arrives only with the server's answer.

For creation, the only gate is IsValidConstructionPosition returning something other than Invalid. That helper presumably judges the tiles against what the client already knows, so during the round trip it gives the same verdict as on the first click. Each pass also takes a new Guid.NewGuid() for NewId, so the server cannot recognise the second message as a repeat by its id. Whether it rejects the overlap on its own still has to be checked, but the client should not depend on that.

For removal, the loop runs over GameState.ConstructionSites and acts on the first entry whose TileBounds contain the tile. As long as the entry is there, every click matches it again, sends another message for the same key and plays the removal sound once more. The player hears several demolitions for one site.

Both methods are reached from the placing mode through a per-click callback, so a quick double click is enough to trigger this. The callback takes the method's result, so I have to decide deliberately what a swallowed click returns. I choose false in both cases, because nothing new has been asked for. I leave out the invalid-position warning for a repeated placement: the position is fine, and a warning straight after a successful click would mislead.

The remedy is to remember requests for a short while. I keep two small dictionaries in the manager, one for creations keyed by the new site's id and one for removals keyed by the site's id, each with the time of sending. This class is the right home, since it chooses the id and knows the tiles and the construction. A general cooldown on clicking would be simpler, but it would also slow down a player who lays a row of sites quickly, which is perfectly legitimate.

Changing the local world ahead of the answer is the other tempting route: insert the site or delete it at once. That would need a rollback when the server refuses, and it would touch state that other systems probably read. Remembering the request has no such consequence, because forgetting an entry only brings back today's behaviour.

What counts as a repeated creation needs care. I compare the construction's Id and test whether the tile rectangles intersect. Comparing only the top-left tile would miss a large construction shifted by one tile. Comparing only rectangles would go too far: two different constructions might be allowed to share tiles, and that judgement belongs to IsValidConstructionPosition. With the Id in the test, different constructions are still decided by the position check alone.

The rectangle comes from tilePosition and the width and height of the main area, which are the same values the message carries. The callback passes the top-left tile, so the rectangle starts there. Rectangle.Intersects does not count touching edges as overlap, so sites placed side by side go through.

Take a construction two tiles wide and two high, placed at (10, 5) and then at (11, 5) 180 milliseconds later. Under the present lines, if the position check still passes, two messages go out with two ids. Under the new lines the first is remembered with a rectangle covering columns 10 and 11; the second covers columns 11 and 12, intersects it, and the method returns false. A third click at (12, 5) covers columns 12 and 13, only touches the first rectangle, and is sent as before.

Entries need an end, because a refusal or a lost message may never show up here. I let them live for 3000 milliseconds, measured with Environment.TickCount64, which is monotonic and does not follow changes to the system clock. If a removal goes out at tick 50000, a click at 52999 is still ignored and one at 53000 sends again. Three seconds is a judgement: long enough for a slow connection, short enough that a refused player is not stuck. Expired entries are dropped whenever either check runs, so no update hook is needed, and what lingers between clicks is tiny.

One sequence would go wrong with the timeout alone. A player places a site, it arrives, and the player removes it and wants to place it again, all within three seconds. The old creation entry would still block the tiles although its site is gone. So sending a removal also forgets the creation entry under the same id. This relies on the site's key being the NewId that was sent, which is probably so; if it were not, the expiry would still free the tiles. If a site disappears some other way within that window, the same expiry is the worst case.

In the removal loop, the new condition skips a site whose removal is under way and does not stop there. If two sites ever cover the same tile, a second click therefore moves on to the other one instead of repeating the first, which is what the player would get today once the first has vanished. If nothing else matches, the loop runs out and the method returns false, just as it does on an empty tile.

I register a request only after the service call returns, so a send that throws leaves nothing behind to block a retry. The dictionaries are plain and unlocked, on the assumption that both methods run on the game's main thread, as click handling normally does. Removing entries from a Dictionary while enumerating it is permitted on current .NET, the same generation that provides TickCount64, so the cleanup needs no temporary list.

Tests should pin down that two equal placements produce one message and then false, that an adjacent placement and a different construction on the same tiles still send, and that a repeated removal sends nothing and plays no sound. They should also cover the retry after the lifetime has passed and the place, remove, place again sequence. The lifetime is the awkward part, since the clock is read directly; a short wait in a test is acceptable, and I would not add a clock abstraction for this alone. Message contents and public signatures stay as they are.

@@ -4,6 +4,8 @@
      * the entity's controller, and its completion callback clears ConstructionSitesSystem's
      * nearest-site reference when the site is valid. Creation and removal send messages through
      * ConstructionSitesService. Creation warns the player when the position is invalid.
+     * Sent requests are remembered for a short while, so that repeated clicks do not send the same
+     * creation or removal again before the server has had time to answer.
      */
     using ObteRa.MessageModels.Constructions;
 using Calratec.ActionInProgress;
@@ -24,12 +26,25 @@
 using Shared.Models.Construction;
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 using Calratec.CalratecUI;
 
 namespace Calratec.GameModels.Managers;
 
 public static class ConstructionSitesManager
 {
+    // How long a request counts as under way. After that the player may send it again, because the
+    // server may have refused it or the message may have been lost.
+    private const long PendingRequestLifetimeMs = 3000;
+
+    // Requested sites by the id that was sent for them.
+    private static readonly Dictionary<Guid, PendingCreation> PendingCreations = new();
+
+    // Send times of the removal requests, by site id.
+    private static readonly Dictionary<Guid, long> PendingRemovals = new();
+
+    private readonly record struct PendingCreation(ConstructionModel Construction, Rectangle TileBounds, long SentAt);
+
     public static void EntityDoConstructConstructionSite(EntityWrapper entity)
     {
         // Nothing happens without a nearest site or when the entity has no inventory component.
@@ -85,15 +100,26 @@
 
     public static bool CreateConstructionSite(ConstructionModel construction, Point tilePosition, Guid? townId)
     {
-        // Any result other than Invalid is accepted.
+        // Any result other than Invalid is accepted, unless the same request is still under way.
         if (ConstructionHelper.IsValidConstructionPosition(construction.ConstructionSpaceInfo, tilePosition) != ConstructionHelper.ConstructionValidEnum.Invalid)
         {
             ConstructionTileArea constructionTileArea = construction.ConstructionSpaceInfo.GetMainArea;
+            Rectangle tileBounds = new(
+                tilePosition.X,
+                tilePosition.Y,
+                constructionTileArea.TileBounds.Width,
+                constructionTileArea.TileBounds.Height);
+
+            // No warning here: the position is fine, the site has just been asked for already.
+            if (IsCreationPending(construction, tileBounds))
+                return false;
+
+            Guid newId = Guid.NewGuid();
 
             CreateConstructionSiteMessage msg = new()
             {
                 ConstructionId = construction.Id,
-                NewId = Guid.NewGuid(),
+                NewId = newId,
                 TileHeight = constructionTileArea.TileBounds.Height,
                 TileWidth = constructionTileArea.TileBounds.Width,
                 TilePosition = tilePosition,
@@ -101,6 +127,7 @@
             };
 
             ConstructionSitesService.CreateConstructionSite(msg);
+            PendingCreations[newId] = new PendingCreation(construction, tileBounds, Environment.TickCount64);
         }
         else
         {
@@ -113,16 +140,23 @@
 
     public static bool TryRemoveConstructionSiteAtPosition(Point tilePosition)
     {
-        // Only the first site whose bounds contain the tile is removed.
+        // Only the first site whose bounds contain the tile is removed. A site whose removal is
+        // already under way counts as gone.
         foreach (var kvp in GameState.ConstructionSites)
         {
-            if (kvp.Value.TileBounds.Contains(tilePosition))
+            if (kvp.Value.TileBounds.Contains(tilePosition) && !IsRemovalPending(kvp.Key))
             {
                 ConstructionSitesService.SendRemoveConstructionSite(new RemoveConstructionSiteMessage()
                 {
                     Id = kvp.Key,
                 });
 
+                PendingRemovals[kvp.Key] = Environment.TickCount64;
+
+                // The site has arrived and is on its way out, so its creation request must not
+                // keep the tiles blocked for a new one.
+                PendingCreations.Remove(kvp.Key);
+
                 // The sound is played at the site's center tile, converted to world units by
                 // multiplying by the tile size.
                 SoundPlayer.Play3DEventOneShot("event:/buildings/construction_remove", kvp.Value.TileBounds.Center.ToVector3Xy() * SharedGlobals.TileSize);
@@ -133,4 +167,43 @@
 
         return false;
     }
+
+    // Only the same construction on overlapping tiles is a repeated request. Whether different
+    // constructions may share tiles is up to the position check.
+    private static bool IsCreationPending(ConstructionModel construction, Rectangle tileBounds)
+    {
+        DropExpiredRequests();
+
+        foreach (PendingCreation pending in PendingCreations.Values)
+        {
+            if (pending.Construction.Id == construction.Id && pending.TileBounds.Intersects(tileBounds))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsRemovalPending(Guid siteId)
+    {
+        DropExpiredRequests();
+
+        return PendingRemovals.ContainsKey(siteId);
+    }
+
+    private static void DropExpiredRequests()
+    {
+        long now = Environment.TickCount64;
+
+        foreach (var kvp in PendingCreations)
+        {
+            if (now - kvp.Value.SentAt >= PendingRequestLifetimeMs)
+                PendingCreations.Remove(kvp.Key);
+        }
+
+        foreach (var kvp in PendingRemovals)
+        {
+            if (now - kvp.Value >= PendingRequestLifetimeMs)
+                PendingRemovals.Remove(kvp.Key);
+        }
+    }
 }
